The batch decompresser only ever runs one job at a time, even though every job already gets its own thread. A large batch of small archives therefore takes as long as the sum of all of them, and a second core stays idle. Callers should be able to say how many jobs may run at once, by constructor or through a `MaxConcurrentTasks` property. The default must stay one, so existing users see exactly today's order, progress counts and completion call. Callbacks arriving from several threads must not corrupt the completed and failed bookkeeping.

Today the coroutine in ProcessHttpTaskQueue takes `m_taskQueue[0]` and stores it in `m_currentTask`. It makes itself the job's delegate, calls `Invalidate` and `StartDecompress`, and then polls `thread.IsAlive`, yielding a `WaitForEndOfFrame` until the thread ends. Only then does it remove index 0 and report progress. The next job cannot start before the previous thread is gone, so threads are used only to keep the main thread free, never to overlap work. That is the gap I want to close: a configurable number of jobs in flight, defaulting to one.

The loader builds the batch with the two-argument constructor and polls `GetCurrentItemProgress` for its per-item bar. Both have to keep working unchanged. I keep the existing constructor and give the limit a field default of 1. I add a three-argument constructor that chains to it, plus a public `MaxConcurrentTasks` property that clamps anything below 1 up to 1. A call with two arguments cannot bind to the new overload, since that one has no default for the limit, so the old call site resolves exactly as before.

For bookkeeping of jobs in flight I considered popping jobs off the queue as they start. The present design deliberately leaves the running job at the front of the queue, and `Invalidate` documents that the head job stays queued so a restart picks it up again. I want to keep that property, so started jobs stay in `m_taskQueue`. Next to it I keep two parallel lists, `m_runningTasks` and `m_runningThreads`, in start order. Jobs start strictly in queue order, and the only jobs ever removed from the queue are running ones. Together these make the running jobs always a prefix of the queue, in the same order. That invariant does the real work. The first unstarted job is always at index `m_runningTasks.Count`. A job that ends at running index i also sits at queue index i, so I can `RemoveAt(i)` on all three lists. I never search the queue by reference, which would misbehave if the same object were queued twice.

The loop keeps the outer condition it has now: queue not null, not empty, not idle. Each pass first fills free slots while the running count is below both the limit and the queue length. Then it walks the running list forward. For every thread that is no longer alive it removes the entry from the three lists, steps the index back by one and calls the progress report. Walking forward keeps the reports in queue order when several jobs end in the same frame. It yields a `WaitForEndOfFrame` only if nothing ended in that pass. When something did end, the loop goes straight round to fill the freed slot. The old code behaved the same way, since it checked `IsAlive` before its first yield and moved to the next job without waiting a frame.

Concurrency is where the bookkeeping becomes unsafe. `DecompressSuccess` and `DecompressFailed` are probably called on the job's own thread. With one job that was harmless, because the main thread read the lists only after that thread had ended. With several threads, two of them can run `AddIntoFailedList` or `AddIntoCompletedList` at the same moment. Two threads can even both see the list as null and each create one. I add a private lock object and take it around the whole body of both callbacks. Reads of the counts in the progress report, in the completion call and in `GetFailedCount` also happen under it.

Holding the lock across the delegate call, and not only around the list add, is deliberate. It keeps the guarantee the delegate has today that `SingleDecompressSuccess` and `SingleDecompressFailed` never run on two threads at once. The loader was written against one-at-a-time calls, and I do not want it to face concurrent entry. The cost is that the main thread may block briefly in the progress report while a worker is inside a delegate callback. The lock is reentrant, so a delegate that calls `GetFailedCount` from inside its callback does not deadlock. A delegate that waits on the main thread from inside a callback would deadlock, but that would already be a broken design.

I did think about queuing results and dispatching them from the coroutine on the main thread. That would change which thread the delegate callbacks arrive on, and callers can observe that. It is a separate decision from concurrency, so I stay with locking.

The progress report moves into a small private helper. It copies both counts under the lock and then calls `DecompressProgress` outside it with `m_totalTasks`. The comment about callbacks feeding the counts and uncreated lists counting as 0 moves there with it. The completion path still sets `m_idle` and passes only the failed count to `AllDecompressComplete`. Only the read of that count moves under the lock.

`m_currentTask` no longer describes anything, so `GetCurrentItemProgress` now averages `GetProgress()` over the running jobs and still returns 0 when none is running. With a limit of 1 there is at most one running job, and the average of one value is that value. The loader's bar therefore reads exactly what it reads now. With several jobs the mean is the natural reading of "the current item". Summing into a float works for whatever numeric type `GetProgress` returns, because today its value is already returned as a float.

State across runs needs care. `Invalidate` kills the coroutine. Its entries in the running lists would otherwise outlive it, and a later run would treat them as in flight and never restart them. I clear both lists in `Invalidate` and again at the start of every coroutine run. `resumeFailedRequest` and `retryFailedRequest` kill the task themselves and then start a new run, so they are covered by the clear at the start of the run. The `Invalidate` comment now speaks of the jobs whose threads are running: they keep running and stay at the front of the queue, to be started again. Threads left over from a killed run can still call back into the failed and completed lists afterwards. That is true today with one job, and the lock now at least keeps those late calls from corrupting the lists.

The limit can change during a run. Raising it lets the next pass start more jobs. Lowering it stops new starts until the running count drops below the new limit, and nothing running is interrupted. The property comment says so. The file header comment and the old comments about index 0 and `m_currentTask` describe the strictly sequential flow, so I rewrite them to describe slots, the running prefix and serialised callbacks.

Two examples. Take ten jobs at the default limit. Today job 0 starts, and when it ends the report is (1, 0, 10) if it succeeded, then job 1 starts, and so on. Under the new lines the fill loop starts exactly one job, because the running count reaches the limit of 1. That job is removed at index 0 and the same report goes out, so the sequence is identical. Now take the same ten jobs with a limit of 3. Jobs 0, 1 and 2 start in the first pass. Suppose job 1 fails first. It is removed from running index 1 and queue index 1, and the report is (0, 1, 10). On the next pass the running count is 2, so the job now at queue index 2, originally job 3, starts. When the queue empties, `AllDecompressComplete` receives the failed count just as before.

A test should fix the behaviour at limit 1: the start order, report order and counts must match the sequential runner exactly. It should check that at limit 3 no more than three threads are alive at once and every job is reported once. It should run many near-instant jobs failing concurrently and check that the failed count matches, so that a resume picks all of them up. It should also check that `Invalidate` followed by `StartDownloading` restarts the jobs that were running, because they are still at the front of the queue.

@@ -1,10 +1,12 @@
 /*
- * Runs a list of Decompresser jobs one after another, each on its own thread, and reports progress
- * to an optional delegate. A coroutine takes the head job, makes itself the job's delegate, starts
- * its thread and checks it every frame until it ends, then removes it. Each job reports through
- * DecompressSuccess or DecompressFailed, which file it as completed or failed; those counts feed
- * the progress and completion calls. resumeFailedRequest or retryFailedRequest can turn the failed
- * list into the new queue.
+ * Runs a list of Decompresser jobs, each on its own thread, with up to MaxConcurrentTasks of them
+ * running at once (one by default, which runs them one after another), and reports progress to an
+ * optional delegate. A coroutine starts jobs from the front of the queue while slots are free, makes
+ * itself each job's delegate, checks the threads every frame and removes each job once its thread
+ * ends. Each job reports through DecompressSuccess or DecompressFailed, which file it as completed
+ * or failed under a lock, so callbacks from several threads reach the delegate one at a time; those
+ * counts feed the progress and completion calls. resumeFailedRequest or retryFailedRequest can turn
+ * the failed list into the new queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +36,22 @@
 	/// original batch.
 	/// </summary>
 	private int m_totalTasks;
-	Decompresser m_currentTask;
+	/// <summary>
+	/// Upper bound on jobs whose threads run at the same time. Never below 1.
+	/// </summary>
+	private int m_maxConcurrentTasks = 1;
+	/// <summary>
+	/// Jobs the coroutine has started and whose threads have not yet been seen to end, in queue
+	/// order. They are always the first entries of m_taskQueue, and m_runningThreads holds their
+	/// threads at the same indices.
+	/// </summary>
+	private List<Decompresser> m_runningTasks = new List<Decompresser>();
+	private List<Thread> m_runningThreads = new List<Thread>();
+	/// <summary>
+	/// Guards the completed and failed lists, which job threads fill through the callbacks, and
+	/// keeps those callbacks from reaching the delegate from two threads at once.
+	/// </summary>
+	private readonly object m_lock = new object();
         [SerializeField]
         private bool m_idle = true;
 
@@ -48,8 +65,23 @@
             m_task = null;
         }
 
+	public MultiDecompresser(List<Decompresser> p_tasks, IMultiDecompresser d, int maxConcurrentTasks)
+		: this(p_tasks, d)
+	{
+		MaxConcurrentTasks = maxConcurrentTasks;
+	}
+
 	public int TotalTask {
 		get { return m_totalTasks; }
+	}
+
+	/// <summary>
+	/// How many jobs may run at once. Values below 1 are taken as 1. A change made during a run
+	/// applies when the next slot is filled; jobs already running are not stopped.
+	/// </summary>
+	public int MaxConcurrentTasks {
+		get { return m_maxConcurrentTasks; }
+		set { m_maxConcurrentTasks = value < 1 ? 1 : value; }
 	}
 
         private void Awake()
@@ -82,7 +114,8 @@
 
         /// <summary>
         /// Kills the coroutine and resets state so StartDownloading can start again. It does not
-        /// itself stop a job thread that is running, and the head job stays queued.
+        /// itself stop job threads that are running, and their jobs stay at the front of the queue
+        /// to be started again by the next run.
         /// </summary>
         public void Invalidate()
         {
@@ -90,6 +123,8 @@
                 m_task.Kill();
             m_task = null;
             m_idle = true;
+            m_runningTasks.Clear();
+            m_runningThreads.Clear();
         }
 
 
@@ -150,9 +185,12 @@
 
 	public int GetFailedCount()
 	{
-		if (m_failedTask != null) 
-		{
-			return m_failedTask.Count;
+		lock (m_lock)
+		{
+			if (m_failedTask != null) 
+			{
+				return m_failedTask.Count;
+			}
 		}
 
 		return 0;
@@ -161,40 +199,47 @@
 
 	private IEnumerator ProcessHttpTaskQueue(bool decompress = false)
         {		
+		// A new run starts with no jobs in flight; any left from a killed run are still at the
+		// front of the queue and are started again below.
+		m_runningTasks.Clear();
+		m_runningThreads.Clear();
 		while (m_taskQueue != null && m_taskQueue.Count > 0 && !m_idle)
            {
-				
-				// The job stays at index 0 while its thread runs, and m_currentTask holds it so
-				// GetCurrentItemProgress can read it.
-				Decompresser decompresser = m_taskQueue[0];
-				m_currentTask = decompresser;
-				decompresser.SetDelegate(this);
-				decompresser.Invalidate();
-				Thread thread = decompresser.StartDecompress();
-
-				while(true)
+				// Started jobs stay at the front of the queue while their threads run, so the
+				// first job not yet started sits right after them.
+				while (m_runningTasks.Count < m_maxConcurrentTasks && m_runningTasks.Count < m_taskQueue.Count)
 				{
-					// Checks the thread once per frame at end of frame instead of joining it, so
-					// the main thread keeps running.
-					if (thread.IsAlive) 
+					Decompresser decompresser = m_taskQueue[m_runningTasks.Count];
+					decompresser.SetDelegate(this);
+					decompresser.Invalidate();
+					Thread thread = decompresser.StartDecompress();
+					m_runningTasks.Add(decompresser);
+					m_runningThreads.Add(thread);
+				}
+
+				// Checks the threads instead of joining them, so the main thread keeps running.
+				// Each job that has ended is removed at the same index from all three lists and
+				// reported, in queue order.
+				bool anyEnded = false;
+				for (int i = 0; i < m_runningTasks.Count; i++)
+				{
+					if (m_runningThreads[i].IsAlive)
 					{
-						yield return new WaitForEndOfFrame();
+						continue;
 					}
-					else
-					{
-						break;
-					}
+					m_runningTasks.RemoveAt(i);
+					m_runningThreads.RemoveAt(i);
+					m_taskQueue.RemoveAt(i);
+					i--;
+					anyEnded = true;
+					ReportProgress();
 				}
-				
-                m_taskQueue.RemoveAt(0);
-				m_currentTask = null;
-				// The counts come from callbacks the job made while running, and a list that was
-				// never created counts as 0.
-				if(m_delegate != null)
+
+				// Waits for the end of the frame only when nothing ended, so a freed slot is
+				// filled straight away.
+				if (!anyEnded)
 				{
-					int completeCount = m_completeTask == null?0:m_completeTask.Count;
-					int failedCount = m_failedTask == null?0:m_failedTask.Count;
-					m_delegate.DecompressProgress(completeCount, failedCount, m_totalTasks);
+					yield return new WaitForEndOfFrame();
 				}
             }
             // Reached once the queue is empty or idle is set. AllDecompressComplete receives only
@@ -202,10 +247,33 @@
             m_idle = true;
 		if (m_delegate != null) 
 		{
-			int failCount = m_failedTask == null?0:m_failedTask.Count;
+			int failCount;
+			lock (m_lock)
+			{
+				failCount = m_failedTask == null?0:m_failedTask.Count;
+			}
 			m_delegate.AllDecompressComplete(failCount);
 		}
         }
+
+	/// <summary>
+	/// Sends the delegate the counts after a job has ended. The counts come from callbacks the
+	/// jobs made while running, and a list that was never created counts as 0.
+	/// </summary>
+	private void ReportProgress()
+	{
+		if(m_delegate != null)
+		{
+			int completeCount;
+			int failedCount;
+			lock (m_lock)
+			{
+				completeCount = m_completeTask == null?0:m_completeTask.Count;
+				failedCount = m_failedTask == null?0:m_failedTask.Count;
+			}
+			m_delegate.DecompressProgress(completeCount, failedCount, m_totalTasks);
+		}
+	}
 
 
 	private void AddIntoFailedList(Decompresser decompresser)
@@ -229,13 +297,19 @@
 	}
 
 	/// <summary>
-	/// Returns 0 between jobs, when no job is current.
+	/// Returns the progress of the running job, or the mean over the running jobs when more than
+	/// one runs. Returns 0 between jobs, when no job is running.
 	/// </summary>
 	public float GetCurrentItemProgress()
 	{
-		if (m_currentTask != null) 
-		{
-			return m_currentTask.GetProgress();
+		if (m_runningTasks.Count > 0) 
+		{
+			float sum = 0;
+			foreach (Decompresser running in m_runningTasks)
+			{
+				sum += running.GetProgress();
+			}
+			return sum / m_runningTasks.Count;
 		}
 
 		return 0;
@@ -243,30 +317,36 @@
 
 	/// <summary>
 	/// Notifies the delegate first, then files the job as completed so the next progress report
-	/// counts it.
+	/// counts it. Runs under the lock, so concurrent jobs reach the delegate one at a time.
 	/// </summary>
 	public void DecompressSuccess(Decompresser decompresser, string path)
 	{
-		if (m_delegate != null) 
-		{
-			m_delegate.SingleDecompressSuccess(decompresser, path);
-		}
-		Debug.Log("Decompress Success for file = " + decompresser.GetFileName() + " At Path = " + decompresser.GetFilePath());
-		AddIntoCompletedList(decompresser);
+		lock (m_lock)
+		{
+			if (m_delegate != null) 
+			{
+				m_delegate.SingleDecompressSuccess(decompresser, path);
+			}
+			Debug.Log("Decompress Success for file = " + decompresser.GetFileName() + " At Path = " + decompresser.GetFilePath());
+			AddIntoCompletedList(decompresser);
+		}
 	}
 
 	/// <summary>
 	/// Notifies the delegate first, then files the job as failed so a resume or retry can run it
-	/// again.
+	/// again. Runs under the lock, so concurrent jobs reach the delegate one at a time.
 	/// </summary>
 	public void DecompressFailed(Decompresser decompresser, string e)
 	{
-		if (m_delegate != null) 
-		{
-			m_delegate.SingleDecompressFailed(decompresser,e);
-		}
-		Debug.Log("Downloading Failed for file = " + decompresser.GetFileName() + " From path = " + decompresser.GetFilePath());
-		AddIntoFailedList(decompresser);
+		lock (m_lock)
+		{
+			if (m_delegate != null) 
+			{
+				m_delegate.SingleDecompressFailed(decompresser,e);
+			}
+			Debug.Log("Downloading Failed for file = " + decompresser.GetFileName() + " From path = " + decompresser.GetFilePath());
+			AddIntoFailedList(decompresser);
+		}
 	}
     }
 
